When the player confirms the sound choice on the boot screen, every remaining control vanishes in the same frame and the loading screens start at once, so the change reads as a jump cut. We want the sound toggle and the share buttons to be able to slide away one after another, with loading held back until the last has gone. Duration, spacing and direction should be adjustable per scene in the inspector. The sound-done button still disappears immediately, and the final state must match today's. Scenes that do not ask for a slide must behave exactly as now.

The boot screen has one moment of transition, and it lives in Update. Once SoundDoneButton reports that the sound is done, its game object is destroyed, the field is cleared, and the same block carries straight on to push the sound toggle to an x of 9999. As the header comment says, the share buttons are then hidden and the loading screens start. All of that happens in a single frame.

That is the cause of the jump. Nothing stands between the tap and the clean-up: no elapsed time, no state saying that the screen is on its way out. The 9999 is a parking place and not a destination the eye can follow, so the toggle is simply there in one frame and gone in the next. To get a slide, the block has to be split into a part that reacts to the tap and a part that runs once the controls have left.

I keep the first part as it is. The sound-done button goes at once, which acknowledges the tap, and since the field becomes null the first condition cannot hold again while the other controls are moving. Instead of falling through to the clean-up, that block now calls BeginExit, and a second block in the same Update holds the clean-up behind the question of whether everything has finished sliding.

The state I need is small. A private array of sliding controls is null while the screen waits for the sound choice, and non-null from the tap until the clean-up. An enum of stages would say the same thing twice, because the array has to exist during the slide anyway. EndExit sets it back to null, so the clean-up block is entered only once per tap.

The important case is the scene that wants no slide. ExitSlideSeconds defaults to zero, and for zero or less BeginExit produces an empty array. SlideControls over an empty array answers true, and since the second block follows the first in the same Update call, the clean-up runs in the very frame of the tap, as it does today. There is one route to the clean-up and not a separate shortcut that could drift away from it. The boot tests already expect the toggle at 9999 and both share buttons hidden, and the example program sets none of the new values, so both should get what they get now.

A coroutine is the obvious alternative, as Start already launches one by name. I prefer Update here because it is the place that decides when boot moves on, and because a coroutine would make the zero case awkward: it would need either a branch around it or care that it never yields. Working from Time.time in Update also gives a position that depends only on the clock, not on how many frames happened to run.

Each moving control becomes a small private SlidingControl holding its transform, its resting position, its offset, its start time and its duration. The duration is copied at the tap for a reason. If someone changes ExitSlideSeconds in the inspector while the slide is running, the controls already under way keep a valid positive duration, so the division in Slide never meets a zero.

Take a toggle resting at (-4, 4, 1) and a tap at time 12.0. Today the toggle's x is 9999 within that frame, whatever the scene would have liked. With ExitSlideSeconds at 0.5, ExitSlideStagger at 0.1 and the default upward SoundExitOffset of 10, the toggle at 12.25 is halfway through its time. Progress is squared so that controls start gently, which gives 0.25 of the distance, and its y is 6.5 while its x is still -4.

The first share button, resting at y -3, sets off at 12.1. At 12.25 it has used 0.3 of its time, so it has covered 0.09 of its downward 10 and sits at about -3.9. The second sets off at 12.2 and at the same moment is only at about -3.1. It finishes around 12.7, and the first Update at or beyond that point performs the clean-up. With ExitSlideSeconds left at zero, the same tap at 12.0 puts the toggle at 9999 in that frame.

The end state deserves care. If the controls were simply left where the slide dropped them, the toggle would end at a different y from today and the share buttons would be hidden somewhere below their layout position. Anything that later shows them again would find them displaced. EndExit therefore puts every control back at its resting position just before the clean-up. Both happen inside one Update, so no frame should be drawn with them back in place, and the toggle then receives its 9999 on top of its original y and z.

The toggle and the share buttons get separate offsets because nothing guarantees that they sit at the same edge of the screen. Up for the toggle and down for the share buttons is a guess at a common layout, and both are in world units, so a scene that turns the slide on should check that ten units really clears its camera. The stagger is a separate value, and a negative one is treated as zero. Otherwise a later control would begin with part of its time already used and visibly skip forward in the frame of the tap.

Two limits are worth stating. While they slide, the toggle and share buttons probably still react to taps, because their input handling belongs to their own classes and I do not touch it here. For a slide of half a second that seems acceptable, but it should be checked before anyone picks a long duration. Also, Time.time follows the time scale, so a game paused at boot would hold the slide, and the loading with it. I see no reason for boot to be paused, so I leave the ordinary clock in place.

The licence coroutine that Start launches stays entirely as it is. The new code begins only after the sound-done button has been pressed, and it neither shows nor hides that button. The header comment and a short comment on Update do need to mention the slide, since a reader would otherwise expect loading to follow the tap directly in every scene.

A test should pin both paths. With the defaults, one Update after the tap must leave the toggle at 9999 and the share buttons hidden, as now. With a positive duration, the Update of the tap must leave the toggle at rest and the share buttons visible, an Update partway must show the eased positions above, and loading must not have begun. After the last control's time has passed, the toggle must be at 9999 with its original y, and the share buttons must be hidden at their original positions. A further Update after that must not start the loading screens again.

@@ -1,6 +1,8 @@
 /*
  * Runs the boot screen. Update waits for the sound-done button, then removes it, moves the sound
- * toggle off-screen, hides the share buttons and starts the loading screens. On Android a
+ * toggle off-screen, hides the share buttons and starts the loading screens. When
+ * ExitSlideSeconds is above zero, the toggle and the share buttons first slide away one after
+ * another, and the loading screens wait until the last of them has gone. On Android a
  * coroutine checks the license, waiting up to 45 seconds for a genuine-status result when online.
  * A genuine result stores an allowance of offline launches, and a non-genuine one shows a popup
  * that quits. Offline or after a timeout, each launch spends one stored launch and warns below
@@ -20,6 +22,22 @@
 
 	public LoadLevelWithLoadingScreen	LoadLevelScreens;
 
+	// Seconds that each remaining control takes to slide away once the sound is done. Zero or less
+	// means no slide: they all leave in the same frame.
+	public float						ExitSlideSeconds	= 0.0f;
+
+	// Seconds between one control setting off and the next. The sound toggle goes first, then the
+	// share buttons. Negative values count as zero.
+	public float						ExitSlideStagger	= 0.1f;
+
+	// How far, in world units, the controls travel from where they rest. They should end up
+	// outside the camera's view.
+	public Vector3						SoundExitOffset		= new Vector3(0.0f,10.0f,0.0f);
+	public Vector3						ShareExitOffset		= new Vector3(0.0f,-10.0f,0.0f);
+
+	// Null except while the boot screen is being left. Empty when there is nothing to slide.
+	private SlidingControl[]			slidingControls;
+
 	public virtual void Start()
 	{
 		// Started by name as a coroutine; on other platforms it finishes at once without any
@@ -27,12 +45,24 @@
 		StartCoroutine("LicencingCoroutine");
 	}
 	
+	/// <summary>
+	/// Leaves the boot screen in two steps: the sound-done button starts the exit, and the loading
+	/// screens begin once every sliding control has gone. Without a slide, both steps happen in
+	/// the same call.
+	/// </summary>
 	public virtual void Update()
 	{
 		if ( SoundDoneButton != null && SoundDoneButton.IsSoundDone())
 		{
 			GameObject.Destroy(SoundDoneButton.gameObject);
 			SoundDoneButton	= null;
+			
+			BeginExit();
+		}
+		
+		if ( slidingControls != null && SlideControls())
+		{
+			EndExit();
 			
 			//also move the sound toggle button off-screen
 			const float XBump	= 9999.0f;
@@ -208,6 +238,115 @@
 	{
 		SoundDoneButton.Show(true);
 	}
+	
+	/// <summary>
+	/// Lines up the controls that have to slide away, each setting off a little after the one
+	/// before it.
+	/// </summary>
+	private void BeginExit()
+	{
+		if ( ExitSlideSeconds <= 0.0f)
+		{
+			// Nothing to wait for, so SlideControls reports the end straight away.
+			slidingControls	= new SlidingControl[0];
+			return;
+		}
+		
+		float stagger	= ( ExitSlideStagger > 0.0f ) ? ExitSlideStagger : 0.0f;
+		float startTime	= Time.time;
+		
+		slidingControls	= new SlidingControl[]
+		{
+			new SlidingControl(SoundChangeButton.gameObject.transform,
+				SoundExitOffset,
+				startTime,
+				ExitSlideSeconds),
+			new SlidingControl(FaceBookButton.gameObject.transform,
+				ShareExitOffset,
+				startTime+stagger,
+				ExitSlideSeconds),
+			new SlidingControl(TwitterButton.gameObject.transform,
+				ShareExitOffset,
+				startTime+stagger*2.0f,
+				ExitSlideSeconds)
+		};
+	}
+	
+	/// <summary>
+	/// Moves every control to where it belongs at this moment. Returns true once all of them have
+	/// finished.
+	/// </summary>
+	private bool SlideControls()
+	{
+		bool allGone = true;
+		foreach ( SlidingControl control in slidingControls)
+		{
+			if ( !control.Slide(Time.time))
+				allGone	= false;
+		}
+		return allGone;
+	}
+	
+	/// <summary>
+	/// Puts the controls back where they rested, so that the screen ends in the same state with or
+	/// without a slide. The caller hides them or moves them away in the same frame.
+	/// </summary>
+	private void EndExit()
+	{
+		foreach ( SlidingControl control in slidingControls)
+			control.ReturnToRest();
+			
+		slidingControls	= null;
+	}
+	
+	/// <summary>
+	/// One control on its way off the boot screen.
+	/// </summary>
+	private class SlidingControl
+	{
+		private Transform	target;
+		private Vector3		restPosition;
+		private Vector3		offset;
+		private float		startTime;
+		private float		seconds;
+		
+		// The duration is copied, so changing it in the inspector does not disturb a running
+		// slide. It must be above zero.
+		public SlidingControl(Transform target, Vector3 offset, float startTime, float seconds)
+		{
+			this.target			= target;
+			this.restPosition	= target.position;
+			this.offset			= offset;
+			this.startTime		= startTime;
+			this.seconds		= seconds;
+		}
+		
+		// Returns true once the control has covered its whole offset.
+		public bool Slide(float now)
+		{
+			float progress = (now-startTime)/seconds;
+			if ( progress <= 0.0f)
+				return false;	//not its turn yet
+			if ( progress > 1.0f)
+				progress	= 1.0f;
+			
+			// Squared, so that the control starts gently and leaves at speed.
+			float eased = progress*progress;
+			
+			Vector3 pos = restPosition;
+			pos.x	+= offset.x*eased;
+			pos.y	+= offset.y*eased;
+			pos.z	+= offset.z*eased;
+			target.position	= pos;
+			
+			return progress >= 1.0f;
+		}
+		
+		public void ReturnToRest()
+		{
+			target.position	= restPosition;
+		}
+	}
 
 
 }
